AI ships that pick up two skills do not use both of them. Both skill timers act on whichever skill was rolled last, so the first skill is never used and its entry can stay in the held list for good. That entry then blocks that skill from ever being rolled again. Freeing the first slot while the second is still held also starts a duplicate second timer. Each held skill should be used exactly once by its own timer, and a freed slot should be reused. A crash or game over should drop all held skills, and no new skill should be picked up after game over.

Today the AI keeps its skills in three pieces of state: the count aijinengshu, the list aijn of held IDs, and one int aijinengID that holds only the most recent roll. AIRolljineng rolls an ID from 0 to 3, discards it if aijn already has it, and otherwise adds it to aijn. It then starts the AIjineng timer when the count is 0 and the AIjineng2 timer when the count is anything else, and increments the count. Each timer ticks every 2 seconds after a 1 second delay. On a 1-in-4 tick it switches on aijinengID, decrements the count, removes aijinengID from aijn and cancels itself.

The flaw is that both timers read the same aijinengID. Suppose the first pickup rolls 0 (DaFrist) and the second rolls 3 (Baohu). Now aijn holds 0 and 3, the count is 2, and aijinengID is 3. When AIjineng hits its 1-in-4 tick, it calls Baohu rather than DaFrist, removes 3, and leaves aijn holding only 0 with a count of 1. When AIjineng2 fires later, it calls Baohu a second time. Removing 3 does nothing, and the count drops to 0. The ship has shielded twice and never fired its missile. The list still holds 0 while the count says nothing is held, so every later roll of 0 is thrown away as a duplicate. For the rest of the race that ship can never get DaFrist again.

A second flaw sits in how the timer is chosen. The code picks the timer from the count, not from which slot is free. If AIjineng fires first and the count drops from 2 to 1, the next roll sees a count of 1 and calls InvokeRepeating on AIjineng2, which is still running for the old second skill. Two AIjineng2 schedules then run side by side, and slot 0 has no timer at all. When either copy of AIjineng2 fires, it calls CancelInvoke("AIjineng2"), which cancels both, so one of the two held skills is dropped unused. Its count and list entries are never released.

The fix is to give each slot its own skill ID. I replace aijinengID with a two-element array, aijinengSlots, that starts as { -1, -1 }, where -1 means the slot is empty. Slot 0 belongs to the AIjineng timer and slot 1 to AIjineng2. AIRolljineng keeps its duplicate test against aijn, but it places the new ID in the first empty slot and starts the timer that belongs to that slot. The count check still guards the call. While aijinengshu is below 2 at least one slot is empty, so taking slot 1 whenever slot 0 is occupied cannot overwrite a held skill.

Both timers then call one shared routine, AIjinengTick, passing their slot index and their own invoke name. It rolls the same 1-in-4 chance. On a hit it reads the skill from its own slot, runs UseAIjineng on it, empties the slot, decrements the count, removes that exact ID from aijn, and cancels only its own invoke. UseAIjineng holds the switch that was copied in both timers, with the same four cases in the same order, so what each skill does stays the same. The switch still runs before the bookkeeping, as it does now. None of the four skill methods reads the slots, so the order has no further effect. If a timer somehow finds its slot empty, it cancels itself and leaves the count alone instead of pushing it below zero.

I considered a cheaper fix that leaves the two timers alone and just stops overwriting aijinengID while a skill is held. That would only let the first skill win, and the second slot would still act on the wrong ID. I also looked at merging the two timers into a single InvokeRepeating that walks both slots. That would change the timing: each held skill now has its own independent 1-in-4 chance every 2 seconds, and a shared timer would tie their chances together. Keeping the two invoke names also leaves the existing CancelInvoke calls meaningful.

The crash branch of FixedUpdate and the gameovers coroutine each cancel both timers by name but leave the count, the list and aijinengID as they were. After a crash that does not matter much, because the component is disabled. After game over, FixedUpdate keeps running, since the layer-11 branch only starts the ramp. Under the present lines, a ship that crossed the line with two skills stays blocked by a stale count of 2. A ship with none can still roll new skills and start fresh timers after the race is over, and those can fire missiles. The missile reactions already check isover on the receiving side, so the shooter's own skills should stop too.

To handle this, both places call a new ClearAIjineng. It cancels the two invokes, empties both slots, sets the count to 0 and clears aijn. AIRolljineng gains a !isover check beside the count check, so no pickup after game over rolls a skill. The crash comment and the gameovers comment change to say that held skills are dropped, and the isover field comment now says the flag also blocks skill rolls.

Callers can see two of these changes. aijn is public and is now emptied on crash and game over, where before it kept whatever was held. It also now always matches the slots, so it no longer keeps stale IDs. The RollDJ branch in FixedUpdate still tests aijinengshu < 2 before calling AIRolljineng. That still works, because the count now always equals the number of filled slots. Its comment about a hit with two skills held doing nothing stays true. After game over, the branch still hides the pickup and plays the sound, because AIRolljineng only refuses inside itself.

A few comments become false and need fixing. The summary on AIjineng2 says it acts on the latest rolled ID. The field summaries on aijinengshu and aijinengID describe the shared ID. The comment in AIRolljineng says the first skill uses AIjineng and the second uses AIjineng2. It now has to say that the first empty slot decides the timer. The 1-in-4 and roughly 7 second comment on AIjineng is still accurate, so it stays.

Take the same two pickups under the new lines. Rolling 0 and then 3 fills the slots with 0 and 3, and both timers run. When AIjineng hits, it calls DaFrist, the slots become { -1, 3 }, aijn holds 3 and the count is 1. If the next pickup rolls 2, slot 0 is empty, so the value goes there and AIjineng is started again. AIjineng2 is not started twice. The slots are now { 2, 3 }. When AIjineng2 later hits, it calls Baohu and removes 3. Every skill rolled is used once, and aijn ends up empty when both slots are.

A test should check three things. Two different rolls must each be used by their own timer. A slot freed by AIjineng must be refilled through AIjineng rather than by a second AIjineng2 schedule. After gameovers starts, the count must be 0, aijn must be empty, and a further call to AIRolljineng must leave the slots untouched. A duplicate roll should still change nothing, and the pickup should still be hidden.

@@ -190,22 +190,22 @@
     public List<Transform> huoplayer = new List<Transform>();
     public int huoIndex = 0;
     /// <summary>
-    /// Number of skills currently held, at most 2. Each one has its own repeating invoke, AIjineng
-    /// or AIjineng2.
+    /// Number of skills currently held, at most 2. It always equals the number of filled entries
+    /// in aijinengSlots, and each filled slot has its own repeating invoke.
     /// </summary>
     private int aijinengshu = 0;
     /// <summary>
-    /// Most recently rolled skill ID. AIjineng and AIjineng2 both read this single field when they
-    /// fire.
-    /// </summary>
-    private int aijinengID = 0;
+    /// Skill ID held in each slot, or -1 for an empty slot. Slot 0 is driven by the AIjineng timer
+    /// and slot 1 by AIjineng2, so each timer uses the skill it was started for.
+    /// </summary>
+    private int[] aijinengSlots = new int[2] { -1, -1 };
     /// <summary>
     /// IDs of held skills. A roll that repeats one of these is discarded.
     /// </summary>
     public List<int> aijn = new List<int>();
     /// <summary>
-    /// Set once by gameovers. It blocks further missile reactions and stops the slow and freeze
-    /// coroutines from restoring speed.
+    /// Set once by gameovers. It blocks further missile reactions and skill rolls, and stops the
+    /// slow and freeze coroutines from restoring speed.
     /// </summary>
     private bool isover;
     private PlayerControl player;
@@ -363,7 +363,7 @@
             {
                 // A layer-0 hit is final. The component turns itself off, hides every child
                 // including the ship model and all effect objects, marks itself dead for the
-                // ranking logic, and cancels both skill timers.
+                // ranking logic, and drops every held skill along with both skill timers.
                 Destroy(Instantiate(collisionParticles, transform.position, Quaternion.identity), 2.0f);
                 PlaySound("Explosion");
                 crashed = true;
@@ -382,8 +382,7 @@
                 shieldParticle.SetActive(false);
                 Danqijiasutexiao.SetActive(false);
                 gameObject.GetComponent<Mingcishezhi>().isdead = true;
-                CancelInvoke("AIjineng");
-                CancelInvoke("AIjineng2");
+                ClearAIjineng();
             }
         }
     }
@@ -901,21 +900,26 @@
         Destroy(sfxAudio);
     }
     /// <summary>
-    /// Rolls a skill ID from 0 to 3. A duplicate of a held skill is dropped, although the pickup
-    /// that caused the roll is still hidden.
+    /// Rolls a skill ID from 0 to 3 into the first empty slot. A duplicate of a held skill is
+    /// dropped, although the pickup that caused the roll is still hidden. Nothing is rolled after
+    /// game over.
     /// </summary>
     private void AIRolljineng()
     {
-        if (aijinengshu < 2)
-        {
-            aijinengID = UnityEngine.Random.Range(0, 4);
-            if (!aijn.Contains(aijinengID))
-            {
-                aijn.Add(aijinengID);
-                if (aijinengshu == 0)
-                {
-                    // The first held skill uses the AIjineng timer and the second uses AIjineng2.
-                    // Each timer fires after 1 s and then every 2 s.
+        if (aijinengshu < 2 && !isover)
+        {
+            int rolledID = UnityEngine.Random.Range(0, 4);
+            if (!aijn.Contains(rolledID))
+            {
+                // With fewer than two skills held at least one slot is empty. Slot 0 is reused as
+                // soon as AIjineng frees it, so AIjineng2 is never scheduled twice.
+                int slot = aijinengSlots[0] == -1 ? 0 : 1;
+                aijinengSlots[slot] = rolledID;
+                aijn.Add(rolledID);
+                if (slot == 0)
+                {
+                    // Slot 0 uses the AIjineng timer and slot 1 uses AIjineng2. Each timer fires
+                    // after 1 s and then every 2 s.
                     InvokeRepeating("AIjineng", 1, 2);
                 }
                 else
@@ -931,58 +935,73 @@
     {
         // Each tick has a 1-in-4 chance to use the skill. On average it fires on the fourth tick,
         // about 7 s after pickup. It then frees the slot and cancels its own timer.
+        AIjinengTick(0, "AIjineng");
+    }
+    /// <summary>
+    /// Same as AIjineng for the second skill slot. It uses the skill held in slot 1.
+    /// </summary>
+    private void AIjineng2()
+    {
+        AIjinengTick(1, "AIjineng2");
+    }
+
+    /// <summary>
+    /// One tick of a slot's timer. On a 1-in-4 roll it uses the skill in that slot, then empties
+    /// the slot and cancels only the named invoke.
+    /// </summary>
+    private void AIjinengTick(int slot, string invokeName)
+    {
+        int skillID = aijinengSlots[slot];
+        if (skillID == -1)
+        {
+            // An empty slot has nothing to use, so its timer simply stops.
+            CancelInvoke(invokeName);
+            return;
+        }
         int ID = UnityEngine.Random.Range(0, 4);
         if (ID == 0)
         {
-            switch (aijinengID)
-            {
-                case 0:
-                    DaFrist();
-                    break;
-                case 1:
-                    DaQianFrist();
-                    break;
-                case 2:
-                    Danqijiasu();
-                    break;
-                case 3:
-                    Baohu();
-                    break;
-            }
-            // The count and the list are both released here, so the next RollDJ pickup can roll
-            // again.
+            UseAIjineng(skillID);
+            // The slot, the count and the list are all released here, so the next RollDJ pickup
+            // can roll again and refill this slot.
+            aijinengSlots[slot] = -1;
             aijinengshu--;
-            aijn.Remove(aijinengID);
-            CancelInvoke("AIjineng");
-        }
-    }
-    /// <summary>
-    /// Same as AIjineng for the second skill slot. It also acts on the latest rolled ID.
-    /// </summary>
-    private void AIjineng2()
-    {
-        int ID = UnityEngine.Random.Range(0, 4);
-        if (ID == 0)
-        {
-            switch (aijinengID)
-            {
-                case 0:
-                    DaFrist();
-                    break;
-                case 1:
-                    DaQianFrist();
-                    break;
-                case 2:
-                    Danqijiasu();
-                    break;
-                case 3:
-                    Baohu();
-                    break;
-            }
-            aijinengshu--;
-            aijn.Remove(aijinengID);
-            CancelInvoke("AIjineng2");
-        }
+            aijn.Remove(skillID);
+            CancelInvoke(invokeName);
+        }
+    }
+
+    private void UseAIjineng(int skillID)
+    {
+        switch (skillID)
+        {
+            case 0:
+                DaFrist();
+                break;
+            case 1:
+                DaQianFrist();
+                break;
+            case 2:
+                Danqijiasu();
+                break;
+            case 3:
+                Baohu();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Drops every held skill without using it: both timers are cancelled, both slots emptied,
+    /// and the count and list reset.
+    /// </summary>
+    private void ClearAIjineng()
+    {
+        CancelInvoke("AIjineng");
+        CancelInvoke("AIjineng2");
+        aijinengSlots[0] = -1;
+        aijinengSlots[1] = -1;
+        aijinengshu = 0;
+        aijn.Clear();
     }
 
     /// <summary>
@@ -1004,10 +1023,9 @@
     IEnumerator gameovers()
     {
         // Set first, so the slowdown and freeze coroutines that are still running skip their speed
-        // restore.
+        // restore, and AIRolljineng refuses any later skill pickup.
         isover = true;
-        CancelInvoke("AIjineng");
-        CancelInvoke("AIjineng2");
+        ClearAIjineng();
         StopCoroutine("ShipEnginesParticleSystem");
         StopCoroutine("Jiansudan");
         StopCoroutine("SpeedUp");
